DestroyedPart does not guard the consistency of its component list and its ID map. A single add or a batch add with a repeated component ID throws halfway through. The part is then left with components stored in the list but missing from the map, and they never got their added-to-part call. Removing a component the part does not hold still runs all its hooks, and it can drop a different component from the map that shares the ID. Adds and removals should be checked completely before anything changes. There should also be a batch removal that matches the batch add.

The part keeps its components twice, once in `_components` for ordered iteration and once in `_componentsByID` for `GetComponent`. Every lifecycle override walks the list, and every lookup goes through the map. The two must agree at all times, but nothing in the add and remove paths enforces that. The only guard on IDs today is that `Dictionary.Add` throws on a repeat, and the existing comment in `AddComponent` relies on exactly that.

That throw comes too late. In `AddComponent` the component goes into `_components` first, and only then does `_componentsByID.Add` throw. A rejected component stays in the list and is missing from the map. It never received `OnAddedToPart`, yet the next `OnAttaching` of the part calls `OnPartAttaching` on it, because the overrides iterate the list.

The batch path has the same flaw, only wider. Take a batch of two components A and B that both carry the ID "vent". In the first loop of `AddComponents`, A goes into the list and the map. Then B goes into the list, and the map add throws an ArgumentException. The part now holds A and B in `_components`, only A in `_componentsByID`, and neither one has had any lifecycle call. The constructor builds its components from `rules.DestroyedComponents` through exactly this method, so bad part rules produce a half-built part rather than a clean failure. A null element fails in the same spot with a NullReferenceException on `component.Rules`.

Removal is worse, because it does not fail at all. `RemoveComponent` calls `_components.Remove(component)`, which silently returns false for a stranger. It then calls `_componentsByID.Remove(component.Rules.ID)`, which removes whatever is stored under that ID. Suppose a component C is passed in, and the part holds a different component D with the same ID "vent". D vanishes from the map but stays in the list, so `GetComponent` can no longer find D while the attach and detach overrides still drive it. After that, C is told it is detaching from this part's ship and is being removed from this part, though it was never in it.

What I want is checking first and changing second, for every way in. For the single add, I move the uniqueness check ahead of both stores. For the batch add, I put a validation loop in front of the two passes that already exist. It rejects a null element with an ArgumentException naming the index. It rejects an ID the part already holds, and it rejects an ID that repeats within the batch. Only when every element passes does the registering pass run. With the A and B example, the new code throws an ArgumentException before touching either collection, and the part stays exactly as it was.

I keep the exception type as ArgumentException deliberately. Duplicate IDs already surface as ArgumentException today, through the dictionary, so a caller catching that type keeps working. The constructor still throws that type for part rules that repeat an ID. What changes is that the message now names the part and the component ID, and that the part is untouched afterwards. The one real type change is for null elements in a batch, which go from NullReferenceException to ArgumentException. That is the honest exception for a bad argument, and it only affects input that was broken anyway.

The shared ID check goes into a small private helper, so that the single and batch paths word their messages the same way. It distinguishes the same instance being added twice from a different component that collides on the ID. Both are errors, but they point at different mistakes in the caller. The helper takes the parameter name, so the batch path reports `components` and the single path reports `component`.

For repeats within a batch, I considered a HashSet of IDs. The batch add runs from the constructor for every destroyed part, so a set allocation per part is a cost paid on every build. Batches are the handful of components one part's rules allow. A nested comparison against earlier elements is cheap at that size and allocates nothing. I compare with `EqualityComparer<ID<PartComponentRules>>.Default`, the same equality the dictionary already uses for its keys, so the check agrees with what the map would have rejected.

For `RemoveComponent`, the check is membership by identity. The map must hold this exact instance under its ID. Checking only the ID would let the C and D case through, and searching the list would be linear and would still miss the map mismatch. With the check in front, passing C while D is held throws an ArgumentException, D stays in both collections, and C gets no hooks. The existing order of unregister, then detach hooks, then `OnRemovedFromPart` is kept, and so is its comment.

The batch add has no counterpart on the removal side. Removing several components one at a time means each later one is detached after its siblings have already left the map. A component that looks up a sibling through `GetComponent` during its detach hooks would then hit the "No component named" exception. That is the same reason `AddComponents` registers everything before any callback. So I add a batch removal that mirrors it. It validates the whole list first: no nulls, every element held by this part, and no instance listed twice. The twice check can be by reference, because the identity check already ties each held ID to one instance.

The batch removal then runs in two passes. The first pass runs the detach hooks, which happen only when the part is on a ship, while every component of the batch is still registered. The second pass unregisters each component and then calls `OnRemovedFromPart`, the same order `RemoveComponent` uses. Both passes walk the list in reverse, so teardown mirrors setup. Detaching as a whole first, rather than component by component through the full sequence, keeps siblings findable for as long as any of them might need them.

One edge case is an empty batch, which passes validation and does nothing in both directions. Another is a batch that is a subset of the part. Components outside the batch stay registered throughout and get no calls. A part not on a ship skips the attach and detach hooks entirely, exactly as the single-component methods already do. The header comment of the class describes the component bookkeeping, so it gains a sentence on the up-front checks and batch removal. The comment in `AddComponent` that leans on the dictionary throwing is reworded to say the check comes first.

Tests should pin down several cases. A batch with a repeated ID throws ArgumentException and leaves `Components` and `GetComponent` results unchanged. A single add of an ID already held does the same, both for the same instance and for a different one. Removing a foreign component with a colliding ID throws, and the held component is still returned by `GetComponent`. Batch removal on an attached part calls detaching and detached on every component before any `OnRemovedFromPart`, and `GetComponent` still finds every sibling during the detach hooks. The constructor, given rules with distinct IDs, still builds the same components in the same order.

@@ -4,7 +4,9 @@
  * ID. Each component gets lifecycle calls through the nested interface: added-to-part first, then
  * attaching and attached if the part is already on a ship, and the reverse on removal. The part's
  * own attach and detach overrides forward to every component. Door lookups go to the ship's
- * destroyed doors, not its live ones.
+ * destroyed doors, not its live ones. Adds and removals, single or batched, are checked in full
+ * before anything changes: an ID already taken, a repeat within a batch, a null or a component the
+ * part does not hold is rejected with the part left exactly as it was.
  */
 using System;
 using System.Collections;
@@ -66,8 +68,11 @@
 			throw new ArgumentNullException(nameof(component));
 		}
 
+		// The ID is checked before anything is stored, so a rejected component leaves the list and
+		// the map as they were.
+		this.ThrowIfIDTaken(component, nameof(component));
+
 		_components.Add(component);
-		// Component IDs must be unique within a part, because Dictionary.Add throws on a repeat.
 		_componentsByID.Add(component.Rules.ID, component);
 
 		IDestroyedPartComponentMethods methods = component;
@@ -85,8 +90,24 @@
 			throw new ArgumentNullException(nameof(components));
 		}
 
-		// The first pass registers every component, so during the second pass's callbacks
-		// GetComponent can already find any sibling.
+		// Every component is checked before any is stored, so a rejected batch leaves the part
+		// exactly as it was. A batch may hold no null, no ID the part already has, and no ID twice.
+		var idComparer = EqualityComparer<ID<PartComponentRules>>.Default;
+		for (int i = 0; i < components.Count; i++) {
+			DestroyedPartComponent component = components[i];
+			if (component is null) {
+				throw new ArgumentException($"Component at index {i} is null.", nameof(components));
+			}
+			this.ThrowIfIDTaken(component, nameof(components));
+			for (int j = 0; j < i; j++) {
+				if (idComparer.Equals(components[j].Rules.ID, component.Rules.ID)) {
+					throw new ArgumentException($"Component '{component.Rules.ID}' appears more than once in the batch for part '{this.Rules.ID}'.", nameof(components));
+				}
+			}
+		}
+
+		// Once checked, the first pass registers every component, so during the second pass's
+		// callbacks GetComponent can already find any sibling.
 		for (int i = 0; i < components.Count; i++) {
 			DestroyedPartComponent component = components[i];
 			_components.Add(component);
@@ -108,6 +129,10 @@
 			throw new ArgumentNullException(nameof(component));
 		}
 
+		// Only a component this part holds may be removed; anything else would drop a different
+		// component from the map or run hooks on a stranger.
+		this.ThrowIfNotHeld(component, nameof(component));
+
 		// The detach calls run before OnRemovedFromPart, because that call sets the component's
 		// Part, and with it its Ship, to null.
 		_components.Remove(component);
@@ -119,6 +144,45 @@
 			methods.OnPartDetached(this.Ship);
 		}
 		methods.OnRemovedFromPart(this);
+	}
+
+	public void RemoveComponents(IList<DestroyedPartComponent> components) {
+		if (components is null) {
+			throw new ArgumentNullException(nameof(components));
+		}
+
+		// Every component is checked before any hook runs, so a rejected batch leaves the part
+		// exactly as it was.
+		for (int i = 0; i < components.Count; i++) {
+			DestroyedPartComponent component = components[i];
+			if (component is null) {
+				throw new ArgumentException($"Component at index {i} is null.", nameof(components));
+			}
+			this.ThrowIfNotHeld(component, nameof(components));
+			for (int j = 0; j < i; j++) {
+				if (ReferenceEquals(components[j], component)) {
+					throw new ArgumentException($"Component '{component.Rules.ID}' appears more than once in the batch for part '{this.Rules.ID}'.", nameof(components));
+				}
+			}
+		}
+
+		// The detach calls run, in reverse order, while the whole batch is still registered, so
+		// GetComponent can still find any sibling during them, mirroring AddComponents.
+		if (this.Ship is not null) {
+			for (int i = components.Count - 1; i >= 0; i--) {
+				IDestroyedPartComponentMethods methods = components[i];
+				methods.OnPartDetaching();
+				methods.OnPartDetached(this.Ship);
+			}
+		}
+
+		// As in RemoveComponent, each component is unregistered before OnRemovedFromPart.
+		for (int i = components.Count - 1; i >= 0; i--) {
+			DestroyedPartComponent component = components[i];
+			_components.Remove(component);
+			_componentsByID.Remove(component.Rules.ID);
+			((IDestroyedPartComponentMethods)component).OnRemovedFromPart(this);
+		}
 	}
 
 	/// <summary>
@@ -171,6 +235,20 @@
 
 	protected override bool ShipHasDoorAt(IntVector2 cell, TravelDirection dir) {
 		return this.Ship.DestroyedDoors.HasDoorAt(cell, dir);
+	}
+
+	private void ThrowIfIDTaken(DestroyedPartComponent component, string paramName) {
+		// Component IDs must be unique within a part, because the map holds one component per ID.
+		if (_componentsByID.TryGetValue(component.Rules.ID, out var held)) {
+			string what = ReferenceEquals(held, component) ? "is already in" : "has the same ID as another component in";
+			throw new ArgumentException($"Component '{component.Rules.ID}' {what} part '{this.Rules.ID}'.", paramName);
+		}
+	}
+
+	private void ThrowIfNotHeld(DestroyedPartComponent component, string paramName) {
+		if (!_componentsByID.TryGetValue(component.Rules.ID, out var held) || !ReferenceEquals(held, component)) {
+			throw new ArgumentException($"Component '{component.Rules.ID}' is not in part '{this.Rules.ID}'.", paramName);
+		}
 	}
 
 	/// <summary>
